The only way to switch sound off today is to save a volume of 0, and that throws away the level the player had chosen. Switching sound back on means picking a level again by hand. We want a single on/off switch, usable from a settings button, that mutes everything and later brings back the last volume the player had.

The volume lives in one PlayerPrefs entry, "onSound_" plus the application identifier, on a 0 to 100 scale. setSound writes the value truncated to int and applies it to every source, muting them when it is 0 or less. isSound reads it back with a default of 50. Since a value of 0 is both "off" and the stored level, muting overwrites the level. Turning sound back on then has nothing to restore. Any caller that wants an on/off button would have to keep the old level itself. The settings dialog probably only drives setSound from a slider, so a mute button has no way back to the previous position.

I want the class to remember the last positive level and offer a public ToggleSound that flips between off and that level. It returns the resulting setting so a caller can sync its UI, for example a slider. The remembered level goes under a second key, "lastSound_" plus the application identifier. The existing key keeps its meaning and its default of 50, so saved data and every current call to setSound, isSound and PlaySound behave exactly as before.

I considered keeping the remembered level in a field. That would be lost between launches, and the main setting already persists, so a second PlayerPrefs entry matches how the file already stores things. In setSound the extra write goes before the existing PlayerPrefs.Save, so one Save covers both keys. The write only happens when the truncated value is above 0. A slider value like 0.4 truncates to 0, so it must not become the level to restore.

There are a few edge cases. A player who saved 75 before this change has no "lastSound_" entry yet. If the toggle relied only on setSound to record the level, turning off and on again would come back at 50 instead of 75. So ToggleSound saves the current level itself before it calls setSound(0). If the current setting is already 0 and no level was ever remembered, turning on uses 50, the same default isSound uses. Both paths go through setSound, so muting, the volume scale and saving stay in one place. The value returned is read back with isSound, so it is exactly what was stored. A test should pin the round trip 75 → off → 75. It should also cover a fresh install: from the default of 50, off gives 0 and on gives 50. A third case: the slider is moved to 0, then the toggle restores the last slider value above 0.

Here is an example. With 75 saved, there is no way today to get from 0 back to 75 except calling setSound(75) again, which the caller must remember. Under the new lines, ToggleSound() stores 75 as the last level, saves 0 and mutes every source. A second ToggleSound() calls setSound(75), which unmutes the sources at volume 0.75, and then returns 75. If the player instead dragged the slider to 40 and then to 0, the toggle restores 40.

@@ -76,8 +76,13 @@
     public void setSound(float sound)
     {
         // Takes the same 0 to 100 scale and saves it truncated to int. Example: 75 saves 75 and
-        // sets the volume to 0.75, while 0 mutes.
+        // sets the volume to 0.75, while 0 mutes. A positive saved value is also remembered so
+        // ToggleSound can restore it after muting.
         PlayerPrefs.SetInt("onSound_"+Application.identifier, (int)sound);
+        if ((int)sound > 0)
+        {
+            PlayerPrefs.SetInt("lastSound_"+Application.identifier, (int)sound);
+        }
         PlayerPrefs.Save();
         foreach (var audioSource in _SoundSource)
         {
@@ -98,6 +103,25 @@
     {
         // Returns the saved volume, or 50 when never set; any positive value counts as sound on.
         return PlayerPrefs.GetInt("onSound_"+Application.identifier, 50);
+    }
+
+    /// <summary>
+    /// Switches sound off when the setting is above 0, otherwise back on at the last positive
+    /// setting (50 when none was remembered). Returns the new setting.
+    /// </summary>
+    public int ToggleSound()
+    {
+        var sound = isSound();
+        if (sound > 0)
+        {
+            PlayerPrefs.SetInt("lastSound_"+Application.identifier, sound);
+            setSound(0);
+        }
+        else
+        {
+            setSound(PlayerPrefs.GetInt("lastSound_"+Application.identifier, 50));
+        }
+        return isSound();
     }
 
     /// <summary>
